When making goods fails at the end of a cook, for example because the goods prefab did not load, the muffin oven never leaves its cooking state. It fails again on every frame and can litter the scene with unfinished muffins. A failed batch should be reported once, with a message that identifies the oven and the cause, and the oven should still finish its cycle and leave no unfinished items from failed lookups.

Once m_Time reaches m_MakeTime, the oven calls CreateGoods, and only after that returns does it reset m_Time and switch to END. Nothing guards the call. If CreateGoods throws, both following statements are skipped, so the timer stays above the limit and the motion stays at COOK. The next frame passes the same comparison and throws again. The player sees an oven that cooks forever, and the console fills with the same bare exception, which does not say which machine is affected.

The goods code makes this worse through its order. It instantiates the prefab, changes the shader and adds a Bowl, and only then reads m_MachineInfo.Output[0] and the table scale as arguments to InitBowl. A failure in either lookup leaves an object that was never initialised and never passed to AddBowlList. Because the oven retries every frame, one more of these appears each time. I want all the lookups to come before Instantiate, so that a failed one has nothing to leave behind.

For the stuck state I considered simply moving the reset and the switch to END ahead of CreateGoods. That would stop the repetition, but it reverses the documented order in which goods appear before END starts, and it still gives an anonymous error. Catching around the call keeps the order and provides one place to report from. I log the object name and the make time, then the exception itself, so the stack trace survives. The missing prefab gets its own exception naming S_5019, because Unity's complaint about instantiating null says nothing about which asset is absent. I throw it only after a free table has been found, so a cook with every table occupied stays as quiet as it is today.

Take an OperationTime of 8, a null prefab and table 0 free. On the frame where the sum reaches 8.02, Instantiate throws today, m_Time stays at 8.02, and the next frame throws again at about 8.04. With the new code the first frame logs the failure, m_Time becomes 0 and END plays. Now take a loaded prefab and an empty Output: today each frame leaves one bare object with a Bowl on it, whereas afterwards the index fails before anything is instantiated, and only once.

Goods placed before a failure in the same batch stay where they are, which is why the message speaks of the remaining goods. If InitBowl itself throws, its object still stays in the scene, though only one per cycle; I leave it, since destroying something the table may already know about needs a check first. The shop calls InitMuffinOven and ClickMuffinOven, and neither signature changes. A test should pin down that a null prefab yields one report and a move to END, that an empty Output creates no object, and that a normal batch still gets the same output, position and scale.

@@ -119,7 +119,17 @@
             // Goods appear before END starts. Example: with OperationTime 8, goods are made on the
             // first frame whose summed deltaTime reaches 8.
             if(m_Time >= m_MakeTime){
-                CreateGoods();
+                // A failed batch must not hold the oven in COOK: it is reported once and the cycle
+                // goes on to END without the goods that could not be made.
+                try
+                {
+                    CreateGoods();
+                }
+                catch(System.Exception e)
+                {
+                    Debug.LogError("MuffinOven " + name + ": making goods failed after a cook of " + m_MakeTime + "s, the cycle ends without the remaining goods", this);
+                    Debug.LogException(e, this);
+                }
 
                 m_Time = 0;
                 SetMuffinOvenMotion(MUFFINOVEN_MOTION.END);
@@ -153,14 +163,21 @@
             if(idx == -1)
                 continue;
 
+            // Everything the item needs is looked up before it is instantiated, so a failed lookup
+            // leaves no unfinished object in the scene.
+            if(m_GoodsPrefab == null)
+                throw new System.InvalidOperationException("Goods prefab S_5019 is not loaded, nothing to place on second table " + idx);
+
+            var output = m_MachineInfo.Output[0];
+            Vector3 pos = ThemeManager.Instance.m_DonutShop.GetTablePos(TABLE_TYPE.SECOND, idx);
+            var scale = ThemeManager.Instance.m_DonutShop.GetTableScale(TABLE_TYPE.SECOND, idx);
+
             GameObject goods = Object.Instantiate(m_GoodsPrefab) as GameObject;
             MyAssetBundle.ChangeShader(goods);
-            
-            Vector3 pos = ThemeManager.Instance.m_DonutShop.GetTablePos(TABLE_TYPE.SECOND, idx);
 
             // 상점에 올려놓을 아이템을 인식시켜 주기 위하여 이 라인이 꼭 있어야 함
             Bowl bowl = goods.AddComponent<Bowl>();
-            bowl.InitBowl(m_MachineInfo.Output[0], TABLE_TYPE.SECOND, idx, pos, ThemeManager.Instance.m_DonutShop.GetTableScale(TABLE_TYPE.SECOND, idx));
+            bowl.InitBowl(output, TABLE_TYPE.SECOND, idx, pos, scale);
 
             ThemeManager.Instance.m_ObjShop.SendMessage("AddBowlList", bowl);
         }
